A ColumnIdCollection holds columns in an order, but it can only grow at its end. Putting a column at a given position, replacing one, moving one or taking one out means building a whole new collection. I want all of that to be possible on the existing collection: insert one id or a whole list at a position, replace, move, remove by id or by position.

AllowDoubleIds=False must hold for every one of these. Today it does not even hold for appending a list that repeats an id within itself; that should be refused too, leaving the collection unchanged.

The collection is an ordered list, and the order carries meaning: sheet layouts keep their visible columns in one of these and write it out as XML. Yet the only ways to change the content are the Add methods, which put ids at the end, and the integer indexer only has a getter. Any change of position therefore forces a caller to copy everything into a fresh collection in the new order. That is clumsy for an operation as ordinary as shifting a column one place to the left.

The second weakness concerns the duplicate rule. With AllowDoubleIds set to false, adding a list checks each incoming id against what is already stored, and only then appends the lot with AddRange. Nothing compares the incoming ids with each other, and the comment beside the check says as much. The flag promises something that this route does not keep.

Take a strict collection holding A and B, and append a list holding C and C. Under the present lines IndexOf finds no C either time, so the result is A, B, C, C while AllowDoubleIds still reports false. Setting the property to false again does not reveal it, because the pairwise check only runs when the flag is currently true. With the new lines the repeated C is found before anything is stored, an Exception is thrown, and the collection still holds A and B.

These two matters belong together. Once ids can arrive by insertion and by replacement as well as by appending, the rule has to be applied in several places, and copying a partly leaky check into each would multiply the leak. So I settle the rule first in a few private helpers and let every route that brings in an id go through them.

The pairwise comparison already exists inside the AllowDoubleIds setter. I lift it into ContainsDoubleIds, which takes a collection, and call it from the setter with the collection itself. The comparison keeps its direction and its order, the setter still throws a plain Exception on a match, and the flag is still assigned only afterwards. The same helper then answers whether an incoming list repeats an id within itself.

For a single id, CheckNewId walks the stored ids and throws when one equals the new one. It takes an index to leave out, which matters for replacement: writing an equal id back to its own position is not a duplicate. That is useful here because ids that count as equal can probably still differ in other parts, such as a caption, and refreshing such an id in place should work in strict mode. Adding and inserting pass -1, which excludes nothing, so Add refuses what it refuses today.

For replacement I give the existing integer indexer a setter instead of adding a separate method, since reading by position already works that way. In a strict collection of A and B, assigning A to position 0 is accepted, while assigning A to position 1 throws and leaves B where it is. An index outside the list ends in ArrayList's own ArgumentOutOfRangeException, unless a duplicate is noticed first.

Insertion comes in two forms, mirroring Add: one id, or a whole ColumnIdCollection. Both check before they store, so a refused call never leaves half a list behind. An index equal to the current count is valid for ArrayList and amounts to appending. I considered routing Add through Insert, but Add for a single id returns the index that ArrayList reports, and leaving that call alone is simpler.

Inserting a list has one trap. A permissive collection can be inserted into itself, and ArrayList may shift its own elements to open the gap before it asks the source to copy its values, in which case the source would hand over shifted content. I therefore copy the incoming list into a new ArrayList first. Inserting a collection of A and B into itself at position 1 then reliably gives A, A, B, B. Appending opens no gap in the middle, so Add keeps its direct AddRange.

Moving needs a clear meaning for the target index, because removing and reinserting can be read in two ways. I define it as the position the id holds afterwards. With A, B, C, D, moving from 0 to 2 takes out A and inserts it at 2, giving B, C, A, D; moving from 3 to 1 gives A, D, B, C. No correction for direction is needed. The alternative, naming the gap between the old positions, would leave callers adjusting by one.

A move must also not lose an id when an index is wrong. If the target were only checked by the insertion, the id would already be gone by then. So the target is tested first against the valid range, 0 up to but excluding the count, and reading the source position throws for a bad source before anything is removed. A move brings in no new id, so the duplicate rule needs no check there, and two equal ids in a permissive collection can be moved freely.

Removal exists by position and by id. By id it takes out the first match that IndexOf finds and returns whether there was one. I prefer a bool to an exception, since IndexOf already treats a missing id as an ordinary answer with -1. In a permissive collection with A, B, A, removing A leaves B, A. Removing every match would be a surprise next to lookups that deal in the first hit.

For existing callers little changes. Connectors fill a fresh collection with Add, and duplicates are accepted unless the flag has been turned off. The one difference in an existing method is the strict append of a list that repeats an id. One corner goes with it: comparing the list's ids with each other calls Equals on them, so a strict append of a list with a null entry ahead of others now fails even into an empty collection. The exception text in the method's documentation has to mention repetition within the list.

Tests should pin down the strict cases above for appending, inserting and replacing, each time checking that the content is unchanged after the exception. They should also cover moves in both directions, a move to an invalid target leaving everything in place, insertion at the count, self-insertion, and removal of a missing id returning false. Turning the flag off on a collection with a repeated id must still throw and leave the flag true.

@@ -6,7 +6,8 @@
 namespace Pelranix.Components.Sheet
 {
 	/// <summary>
-	/// Verwaltet eine Sammlung von ColumnIds.
+	/// Verwaltet eine geordnete Sammlung von ColumnIds. Ids können an beliebiger Stelle
+	/// eingefügt, ersetzt, verschoben und entfernt werden.
 	/// </summary>
 	public class ColumnIdCollection : ICollection
 	{
@@ -51,13 +52,20 @@
 		}
 		
 		/// <summary>
-		/// Liefert die ID am angegebenen Index.
-		/// </summary>
+		/// Liefert oder ersetzt die ID am angegebenen Index.
+		/// </summary>
+		/// <exception cref="Exception"> Beim Setzen geworfen wenn AllowDoubleIds=False ist und
+		/// die Id an einer anderen Stelle bereits enthalten ist.</exception>
 		public ColumnId this[int index]
 		{
 			get
 			{
 				return (ColumnId) m_List[index];
+			}
+			set
+			{
+				CheckNewId(value, index);
+				m_List[index] = value;
 			}
 		}
 
@@ -111,6 +119,49 @@
 		}
 		
 		/// <summary>
+		/// Bestimmt ob die angegebene Liste eine Id mehrfach enthält.
+		/// </summary>
+		private static bool ContainsDoubleIds(ColumnIdCollection ids)
+		{
+			// Every pair is compared, O(n²).
+			for (int i=0; i < ids.Count-1 ; i++)
+			{
+				for (int j=i+1; j < ids.Count; j++)
+				{
+					if (ids[i].Equals(ids[j])) return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Wirft eine Exception wenn AllowDoubleIds=False ist und die Id bereits enthalten ist.
+		/// Die Stelle replacedIndex wird dabei nicht beachtet, -1 prüft alle Stellen.
+		/// </summary>
+		private void CheckNewId(ColumnId id, int replacedIndex)
+		{
+			if (m_AllowDoubleIds) return;
+			
+			for (int i=0; i < m_List.Count; i++)
+			{
+				if (i != replacedIndex && id.Equals(this[i])) throw new Exception();
+			}
+		}
+		
+		/// <summary>
+		/// Wirft eine Exception wenn AllowDoubleIds=False ist und eine der Ids bereits
+		/// enthalten ist oder in der angegebenen Liste mehrfach vorkommt.
+		/// </summary>
+		private void CheckNewIds(ColumnIdCollection list)
+		{
+			if (m_AllowDoubleIds) return;
+			
+			foreach (ColumnId id in list) CheckNewId(id, -1);
+			if (ContainsDoubleIds(list)) throw new Exception();
+		}
+		
+		/// <summary>
 		/// Liefert oder setzt ob das Hinzufügen oder Angeben von doppelten Schlüsseln
 		/// erlaubt ist.
 		/// </summary>
@@ -126,15 +177,8 @@
 			{
 				if (!value && m_AllowDoubleIds)
 				{
-					// Every pair is compared, O(n²), and the flag stays unchanged if any pair
-					// matches.
-					for (int i=0; i < m_List.Count-1 ; i++)
-					{
-						for (int j=i+1; j < m_List.Count; j++)
-						{
-							if (this[i].Equals(this[j])) throw new Exception();
-						}
-					}
+					// The flag stays unchanged if any pair matches.
+					if (ContainsDoubleIds(this)) throw new Exception();
 				}
 				
 				m_AllowDoubleIds = value;
@@ -193,10 +237,7 @@
 		/// die ID bereits enthalten ist.</exception>
 		public int Add(ColumnId id)
 		{
-			if (!m_AllowDoubleIds && IndexOf(id) >= 0)
-			{
-				throw new Exception();
-			}
+			CheckNewId(id, -1);
 			
 			return m_List.Add(id);
 		}
@@ -217,25 +258,76 @@
 		}
 
 		/// <summary>
+		/// Fügt eine ID am angegebenen Index ein.
+		/// </summary>
+		/// <exception cref="Exception"> Geworfen wenn AllowDoubleIds=False ist und
+		/// die ID bereits enthalten ist.</exception>
+		public void Insert(int index, ColumnId id)
+		{
+			CheckNewId(id, -1);
+			m_List.Insert(index, id);
+		}
+
+		/// <summary>
+		/// Fügt die angegebene Kollektion am angegebenen Index ein.
+		/// </summary>
+		/// <exception cref="Exception"> Geworfen wenn AllowDoubleIds=False ist und
+		/// eine Id bereits enthalten ist oder in der Kollektion mehrfach vorkommt.</exception>
+		public void Insert(int index, ColumnIdCollection list)
+		{
+			CheckNewIds(list);
+			// The copy keeps the ids intact when a collection is inserted into itself.
+			m_List.InsertRange(index, new ArrayList(list));
+		}
+
+		/// <summary>
 		/// Fügt die angegebene Kollektion ein.
 		/// </summary>
 		/// <param name="list">
 		/// Die anzuhängende Kollektion.</param>
 		/// <exception cref="Exception"> Geworfen wenn AllowDoubleIds=False ist und
-		/// die Ids bereits enthalten ist.</exception>
+		/// eine Id bereits enthalten ist oder in der Kollektion mehrfach vorkommt.</exception>
 		public void Add(ColumnIdCollection list)
 		{
-			if (!m_AllowDoubleIds)
-			{
-				foreach (ColumnId id in list)
-				{
-					// Only duplicates against existing entries are detected; duplicates within the
-					// appended list itself pass.
-					if (IndexOf(id) >= 0) throw new Exception();
-				}
-			}
-			
+			CheckNewIds(list);
 			m_List.AddRange(list);
+		}
+		
+		/// <summary>
+		/// Entfernt das erste Vorkommen der angegebenen Id.
+		/// </summary>
+		/// <returns>False wenn die Id nicht in der Liste enthalten ist.</returns>
+		public bool Remove(ColumnId id)
+		{
+			int index = IndexOf(id);
+			if (index < 0) return false;
+			
+			m_List.RemoveAt(index);
+			return true;
+		}
+		
+		/// <summary>
+		/// Entfernt die Id am angegebenen Index.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			m_List.RemoveAt(index);
+		}
+		
+		/// <summary>
+		/// Verschiebt eine Id. Nach dem Aufruf steht sie am Index toIndex.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Checked before removing, so that a wrong index does not lose the id.
+			if (toIndex < 0 || toIndex >= m_List.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			
+			ColumnId id = this[fromIndex];
+			m_List.RemoveAt(fromIndex);
+			m_List.Insert(toIndex, id);
 		}
 		
 		/// <summary>
